The frame manager loses track of which panel is on screen. After a sub-button swaps panels inside the open frame, going back still follows the first panel's parent. After closing a panel that covered another, sub-buttons are judged against the closed one. A panel that is already hidden can push the one still lying underneath out of the history, and a previous panel living in a shared window may not be recognised as open. Navigation should always follow the panel the player actually sees, and closing should return to whatever is still open beneath it.

The manager keeps two answers to the question of which panel is showing. One is curUIFrame, a record holding the frame object and the table data of the panel. The other is curShowEnWndID, a bare window id that ShowUIFrameFrom sets and isShareFrame reads. Nothing ties the two together, and there are ordinary navigation steps after which one or both of them describe a panel the player has already left.

The first such step is the sub-button switch. When the new panel shares the open frame, ShowUIFrameFromSubButton re-initialises the frame with the new panel's data, sends the shared window the new id and calls OnShow on it. It never touches curUIFrame, so the record keeps the old panel. jumpToParentFunc then reads m_iID and m_iParentID from that record and acts for the wrong panel.

Take panel 10 with parent 20 and panel 11 with parent 21, both with share frame id 5. The player opens 10, presses the sub-button for 11 and goes up a level. Today jumpToParentFunc hides 10 and shows 20. Once the switch also records the new panel, it hides 11 and its window 5, and shows 21, which is the parent of what was on screen.

The second step is closing a panel that covers another. CloseCurUI copies preUIFrame back into curUIFrame, but curShowEnWndID still names the closed panel. Say panel 10 uses window 5, and panel 30, using window 7, is opened over it and closed. A sub-button for panel 31, also on window 7, then compares 7 with 7 and takes the in-place branch. It refreshes the frame belonging to 10 and calls OnShow on the window of the panel that has just been closed.

I could assign curShowEnWndID in the restore branch as well, but that leaves two copies to maintain, and the second copy is the cause here. The record already carries m_iCommonShareFrameID, which is all that isShareFrame needs from the current side. So I drop the separate id and have isShareFrame compare the requested panel with curUIFrame. In the example it compares 5 with 7, and panel 31 is shown the normal way.

The in-place branch has to store the new panel before InitByUIFrameData runs. ShowUIFrameFrom also goes through ChangeCurUIFrameData before it initialises the frame, so the same order is the safe one if frame code reads the record during initialisation. I call SetData directly instead of ChangeCurUIFrameData, because a swap inside one window replaces the panel and does not cover it. Nothing belongs in the history at that point.

The history has its own flaw. ChangeCurUIFrameData moves the outgoing frame into preUIFrame whenever it has data and is not a dialog, without asking whether it is still showing. A sub-button to a different share frame hides the old window first, and jumpToParentFunc hides the panel before showing its parent. If showing the next window then leads back into ShowUIFrameFrom, as it probably does, a hidden panel lands in the only history slot.

Suppose panel 40 is open, 10 covers it, and a sub-button in 10 leads to 30 on another window. Before the switch preUIFrame holds 40. Afterwards it holds 10, which is hidden. Closing 30 finds 10 inactive, clears the history and, with no cached window waiting, brings back the main scene although 40 is still open. If only a frame still on screen may enter the history, 40 stays there and becomes current again.

That needs a test for being on screen, and the one in CloseCurUI is too narrow. It looks up a window by m_iID only, while the in-place branch addresses the window by m_iCommonShareFrameID. A panel that lives in a window registered under the shared id can therefore look absent. Recording 11 instead of 10 would expose this more often, so correcting the record alone could make closing worse.

I therefore count a panel as on screen when either the window under its shared id or the one under its own id is active. Checking only the shared id would be simpler, but it would stop recognising any panel whose own window is the active one, and that works today. Both checks in CloseCurUI and the one in ChangeCurUIFrameData use the same helper, so what may enter the history and what may come back out follow one rule.

jumpToParentFunc has the same narrowness on the hiding side, since it hides only m_iID. With the record now naming 11, that call might not reach window 5. It should hide the panel's own id as before, and the shared window as well when the two ids differ. I read the panel data into a local first, so the parent id comes from the same panel even if hiding a window has side effects on the manager.

Several cases stay as they are. Dialogs still never enter the history. With bIfShowCacUI false, an open previous panel still does not hold back the main scene, though it is still promoted to current. The history is cleared after every close that finds a non-dialog entry in it. Calling the sub-button path before any frame has been opened remains a misuse, and the comment on isShareFrame should say that an open frame is required.

One assumption deserves a check in the running game. The on-screen test now happens when the new frame is recorded, so a covered panel has to be active by then. If some window loads late, it would not be remembered. Showing a window probably completes at once, since GetAndShowUIResource returns the frame directly, but I would confirm it for the heavier panels. The outside callers that ask the frame to refresh its prompts or return to the main city need no change, because no public signature moves.

Tests should cover the three sequences with real share frame ids. After 10 switches in place to 11, going up must show 21 and hide window 5. After 30 closes over 10, a sub-button for 31 must not refresh the frame of 10. After 40, 10 and a switch to 30, closing must make 40 current without showing the main scene. A fourth case should cover a previous panel whose window exists only under its shared id, because the old lookup misses exactly that one.

@@ -1,8 +1,9 @@
 /*
  * Runs the full-screen "frame" windows that host feature panels, as a lazily created singleton.
  * ShowUIFrame looks up the frame type for a window in DictMgr's UI table, hides the main-city or
- * battlefield UI and shows the frame. It records the outgoing frame in preUIFrame and the new one
- * in curUIFrame. ShowUIFrameFromSubButton switches panels inside the open frame, and
+ * battlefield UI and shows the frame. It records the new frame in curUIFrame and keeps the outgoing
+ * one in preUIFrame if that is still on screen. ShowUIFrameFromSubButton switches panels inside the
+ * open frame and keeps curUIFrame pointing at the visible panel, and
  * ReturnUIFromFrame, returnToMainCity and CloseCurUI step back to a parent panel, the previous
  * frame, a cached window or the main scene. CheckUICanOpen is the gate every open path consults.
  * Most members dereference curUIFrame's data, so a frame must be shown first.
@@ -21,12 +22,6 @@
     private static UIFrameMgr instance;
 
     /// <summary>
-    /// The window id most recently passed to ShowUIFrameFrom. isShareFrame compares against it to
-    /// decide whether a sub-button can reuse the open frame.
-    /// </summary>
-    private EnWndID curShowEnWndID = EnWndID.eGameUI_None;    
-        
-    /// <summary>
     /// Read only by GetActiveFrameUICount, which counts the entries whose GameObject is active.
     /// </summary>
     private Dictionary<int, UIFrameBase> frameDictionary = new Dictionary<int, UIFrameBase>();
@@ -69,19 +64,41 @@
     }
 
     /// <summary>
-    /// Before overwriting the current frame, moves it into preUIFrame, but only if it holds data
-    /// and is not a dialog. The first open and dialog frames therefore leave the previous history
-    /// untouched.
+    /// Before overwriting the current frame, moves it into preUIFrame, but only if its panel is
+    /// still on screen and is not a dialog. The first open, dialog frames and panels that were
+    /// hidden before being replaced therefore leave the previous history untouched, so a panel
+    /// lying further underneath can still be restored.
     /// </summary>
     public void ChangeCurUIFrameData(EnWndID curId, UIFrameBase frame)
     {
-        if(this.curUIFrame.m_uiData != null &&
+        if(isFrameOnScreen(this.curUIFrame) &&
             !UILogicMgr.GetInstance().isDialogUI(this.curUIFrame.m_uiData))
         {
             this.preUIFrame.SetData(this.curUIFrame.m_uiFrame, (EnWndID)this.curUIFrame.m_uiData.m_iID);
          }
 
         this.curUIFrame.SetData(frame, curId);
+    }
+
+    /// <summary>
+    /// A panel can live in a window registered under its share frame id instead of its own id, so
+    /// it counts as on screen when either window is active. A record without data never does.
+    /// </summary>
+    private bool isFrameOnScreen(UIFrameData frameData)
+    {
+        if (frameData.m_uiData == null)
+        {
+            return false;
+        }
+
+        return isWndActive((EnWndID)frameData.m_uiData.m_iCommonShareFrameID) ||
+            isWndActive((EnWndID)frameData.m_uiData.m_iID);
+    }
+
+    private bool isWndActive(EnWndID eWndID)
+    {
+        WndBase wnd = UIManager.GetInstance().FindWndBaseByEnWndID(eWndID);
+        return wnd != null && wnd.gameObject.activeSelf;
     }
 
 
@@ -136,7 +153,6 @@
             TipsMessageMgr.GetInstance().HideAllOperationTip();
         }
 
-        curShowEnWndID = eWndID;
         UIManager.GetInstance().HideHudText();
         UIManager.GetInstance().HideControlUI();
 
@@ -179,9 +195,12 @@
             // current and new panels both have share frame id 5, so the frame re-inits and window
             // 5 is told the new id. Otherwise the old share frame is hidden and the new window is
             // shown normally.
-            if (isShareFrame(this.curShowEnWndID, eWndID))
+            if (isShareFrame(eWndID))
             {
                 UICommonData uiCommonData = DictMgr.GetInstance().m_dicUICommonData[(int)eWndID];
+                // The frame stays, but the visible panel is a new one, so the record has to follow
+                // it. The old panel is replaced, not covered, and does not go into preUIFrame.
+                this.curUIFrame.SetData(this.curUIFrame.m_uiFrame, eWndID);
 				this.curUIFrame.m_uiFrame.InitByUIFrameData(uiCommonData);
                 UIManager.GetInstance().SendMsgToWndUI((EnWndID)uiCommonData.m_iCommonShareFrameID,EnWndMsgID.ID_WND_MSG_UIFRAME_UPDATE_NEW_WND_ID, eWndID);
                 UIManager.GetInstance().FindWndBaseByEnWndID((EnWndID)uiCommonData.m_iCommonShareFrameID).OnShow(eWndID);
@@ -204,12 +223,13 @@
     }
 
     /// <summary>
-    /// Both ids must be keys of m_dicUICommonData, because the indexer is used without a
-    /// ContainsKey check.
-    /// </summary>
-    private bool isShareFrame(EnWndID curShowEnWndID, EnWndID eWndID)
-    {
-        int frameID = DictMgr.GetInstance().m_dicUICommonData[(int)curShowEnWndID].m_iCommonShareFrameID;
+    /// Compares the requested panel with the one recorded in curUIFrame, which also holds after
+    /// CloseCurUI has restored the previous frame. A frame must be open, and eWndID must be a key
+    /// of m_dicUICommonData, because the indexer is used without a ContainsKey check.
+    /// </summary>
+    private bool isShareFrame(EnWndID eWndID)
+    {
+        int frameID = this.curUIFrame.m_uiData.m_iCommonShareFrameID;
         int newFrameID = DictMgr.GetInstance().m_dicUICommonData[(int)eWndID].m_iCommonShareFrameID;
         return frameID == newFrameID;
     }
@@ -252,12 +272,22 @@
     }
 
     /// <summary>
-    /// Hides the current panel before showing its parent.
+    /// Hides the current panel, and the share frame window it may live in, before showing its
+    /// parent.
     /// </summary>
     private void jumpToParentFunc()
     {
-        UIManager.GetInstance().HideWndUI((EnWndID)this.curUIFrame.m_uiData.m_iID);
-		UIManager.GetInstance().ShowWndUI((EnWndID)curUIFrame.m_uiData.m_iParentID);
+        UICommonData uiCommonData = this.curUIFrame.m_uiData;
+        EnWndID panelID = (EnWndID)uiCommonData.m_iID;
+        EnWndID shareFrameID = (EnWndID)uiCommonData.m_iCommonShareFrameID;
+
+        UIManager.GetInstance().HideWndUI(panelID);
+        if (shareFrameID != panelID)
+        {
+            UIManager.GetInstance().HideWndUI(shareFrameID);
+        }
+
+        UIManager.GetInstance().ShowWndUI((EnWndID)uiCommonData.m_iParentID);
     }
 
     /// <summary>
@@ -272,14 +302,10 @@
 
         bool isShowMainFrame = true;
 
-        if(bIfShowCacUI && this.preUIFrame.m_uiData != null && 
+        if(bIfShowCacUI && isFrameOnScreen(this.preUIFrame) &&
             !UILogicMgr.GetInstance().isDialogUI(this.preUIFrame.m_uiData))
         {
-            WndBase preUIWndBase = UIManager.GetInstance().FindWndBaseByEnWndID((EnWndID)this.preUIFrame.m_uiData.m_iID);
-            if(preUIWndBase != null && preUIWndBase.gameObject.activeSelf)
-            {
-                isShowMainFrame = false;
-            }
+            isShowMainFrame = false;
         }
 
         if (bIfShowCacUI && isShowMainFrame && UILogicMgr.GetInstance().HasCacheWndId())
@@ -312,9 +338,7 @@
         if(this.preUIFrame.m_uiData != null && 
             !UILogicMgr.GetInstance().isDialogUI(this.preUIFrame.m_uiData))
         {
-            WndBase preUIWndBase = UIManager.GetInstance().FindWndBaseByEnWndID((EnWndID)this.preUIFrame.m_uiData.m_iID);
-
-            if (preUIWndBase != null && preUIWndBase.gameObject.activeSelf)
+            if (isFrameOnScreen(this.preUIFrame))
             {
                 this.curUIFrame.SetData(this.preUIFrame.m_uiFrame, (EnWndID)this.preUIFrame.m_uiData.m_iID);                
                 UILogicMgr.GetInstance().SetCurWnId((EnWndID)this.preUIFrame.m_uiData.m_iID);
